The audio manager's driver loading code is hard to follow. `LoadPlatformAudioLibrary` mixes choosing a library name for the platform with loading the assembly and building the driver. It does this inside four or five levels of nested ifs. `Initialise` wraps its whole body in a negated check. The logger proxy repeats the "[AUDIO] " prefix in every method and backs a plain property with a hand-written field. I want the same behaviour in a flatter, clearer form: same file names, same factory type, same log messages and same return values. That way the next platform or driver change is easy to make and review.

Today `LoadPlatformAudioLibrary` does three jobs in one body. It picks a file name from `RuntimeInformation.IsOSPlatform` and `Environment.Is64BitProcess`, storing it in `sDLLName`, which starts as `string.Empty`. It combines that name with the base directory and loads it with `Assembly.LoadFile`. It then looks up the factory type, instantiates it and asks it for a driver. The success path sits inside `if (!string.IsNullOrEmpty(...))`, then `try`, then `if (asm != null)`, then `if (type != null)`, then `if (_AudioDriverFactory != null)`. The "unsupported platform" branch is an `else` far below the check it belongs to. Each failure exit falls through to a single `return false` at the bottom, so you have to trace the braces to see which failures are logged and which are silent.

I plan to separate the jobs. A static helper returns the library name for the current platform, or null when the platform is none of Windows, macOS or Linux. It uses early returns in the same order as today: Windows with the bitness choice first, then OSX, then Linux. A second helper takes the full path and does the assembly, type, factory and driver steps with guard clauses. `LoadPlatformAudioLibrary` is left to glue them together. It bails out first on an empty name, then builds the path, logs "Loading Audio Driver ..." and calls the second helper inside the existing try/catch.

I considered the alternative the file itself suggests: keep one method and just invert the conditions. That removes some nesting but still interleaves platform detection with reflection. I also considered a lookup table keyed on platform. That gives nothing here because Windows needs a second decision on bitness, and three short early-return branches read more plainly. Splitting along the natural seam, "which file" versus "what to do with the file", keeps each piece short and puts each failure message next to its condition.

The behaviour I must keep exactly is the logging per exit, because any caller's logger sees these messages. A null assembly returns false with no message. A missing type logs "Failed to get reference to Audio Driver" with a null exception and returns false. A null factory instance returns false silently. Success assigns `_AudioDriverFactory` and `_AudioDriver`, then returns true. I keep the `asm == null` guard separate rather than folding it into `asm?.GetType(...)`. Folding it would turn the silent null-assembly exit into a logged one.

Exceptions need the same care. The helper has no try of its own. Anything thrown by `Assembly.LoadFile`, `Activator.CreateInstance` or `CreateAudioDriverObject` still propagates to the catch in `LoadPlatformAudioLibrary`. That catch still logs "Error loading AudioDriver " plus the bare file name, not the full path, and now returns false directly. Both the try and the catch end in a return, so the trailing `return false` at the bottom of the method is no longer needed. The doc comment above the method stays true: it still returns true only once the factory is found, instantiated and asked for a driver, and it still swallows exceptions.

For the unsupported platform, the old code reached the `else` because `sDLLName` stayed `string.Empty`. The new helper returns null. I keep the `string.IsNullOrEmpty` test so both are treated alike, and I adjust the comment there, since "the file name was left empty" no longer describes how we get there. The message "Unable to load AudioDriver for platform " plus `RuntimeInformation.OSDescription` is unchanged.

Two worked examples. On a 64-bit Windows process, old and new code both pick "EvnerexWindowsAudio_x64r.dll" and combine it with `AppDomain.CurrentDomain.BaseDirectory`. Both log "[AUDIO] Loading Audio Driver <base>EvnerexWindowsAudio_x64r.dll" and look up "EvnerexWindowsAudio.AudioDriverFactory". On a platform outside the three, the old code has an empty `sDLLName` and the new helper returns null. Either way the Info message about the platform is logged once and the method returns false, so `Initialise` returns false.

The type name "EvnerexWindowsAudio.AudioDriverFactory" is looked up whatever library was loaded. It is buried in the middle of the reflection code with a comment explaining that. I am moving it to a named private constant beside the fields and moving the comment with it. The lookup then reads as intent, and the one value that every platform's library must honour sits in one obvious place. The string itself does not change, so existing driver libraries keep working.

`Initialise` gets the same flattening. It keeps the first line that re-points the proxy on every call, which its doc comment promises. It then returns true at once when `_Initialised` is already set. Otherwise it assigns `_Initialised = LoadPlatformAudioLibrary()` directly instead of `if (...) _Initialised = true;`. These are equivalent: this code only runs while `_Initialised` is false, so a false result leaves it false as before. The catch is untouched. It still calls `logger.Error` on the raw argument, which is a separate concern I am not taking on in this refactor. In practice `LoadPlatformAudioLibrary` catches its own exceptions, and the proxy's `Info` does nothing with a null target, so the test fixtures that pass null still get true or false as they do now.

In `AudioLoggerProxy`, the `_logger` field exists only to back a property with a trivial getter and setter. I am replacing it with an auto-property of the same name, type and accessibility, so the cast-and-assign in `Initialise` still compiles and behaves the same. The literal "[AUDIO] " appears three times, and I am pulling it into a private constant used by `Error`, `Info` and `Debug`. The null-conditional calls stay, so the class comment about doing nothing without a target remains accurate. The prefixed text is byte-for-byte the same.

Nothing public moves. `AudioManagerInstance`, `Initialise`, `AudioDriver`, `IsInitialised` and `Logger` keep their signatures. Callers that read `IsInitialised` or `AudioDriver` after initialising through the singleton, or that hold the instance as a field, are unaffected. The new helpers are private, and the platform-name helper is static because it touches no instance state.

A test should pin down that `Initialise` still returns true on a supported machine with the driver next to the test binaries. A second call should return true without reloading, with `AudioDriver` remaining the same object. A logger-capturing test should check that a successful load produces exactly "[AUDIO] Initialising Audio Manager" followed by "[AUDIO] Loading Audio Driver " and the path. That guards both the prefix constant and the ordering of log calls after the split.

@@ -21,27 +21,23 @@
     /// </summary>
     internal class AudioLoggerProxy : IAudioRecorderLogger
     {
-        private IAudioRecorderLogger _logger;
+        private const string MessagePrefix = "[AUDIO] ";
 
-        public IAudioRecorderLogger Logger
-        {
-            set => _logger = value;
-            get => _logger;
-        }
+        public IAudioRecorderLogger Logger { get; set; }
 
         public void Error(string message, Exception Ex)
         {
-            _logger?.Error("[AUDIO] " + message, Ex);
+            Logger?.Error(MessagePrefix + message, Ex);
         }
 
         public void Info(string message)
         {
-            _logger?.Info("[AUDIO] " + message);
+            Logger?.Info(MessagePrefix + message);
         }
 
         public void Debug(string message)
         {
-            _logger?.Debug("[AUDIO] " + message);
+            Logger?.Debug(MessagePrefix + message);
         }
     }
 
@@ -52,6 +48,9 @@
         private bool _Initialised = false;
         private IAudioDriver _AudioDriver;
         private IAudioDriverFactory _AudioDriverFactory;
+
+        // The same fully qualified type name is looked up whichever platform library was loaded.
+        private const string AudioDriverFactoryTypeName = "EvnerexWindowsAudio.AudioDriverFactory";
 
         public IAudioDriver AudioDriver => _AudioDriver;
         public bool IsInitialised => _Initialised;
@@ -78,21 +77,20 @@
         {
             ((AudioLoggerProxy)_logger).Logger = logger;
 
-            if (!_Initialised)
+            if (_Initialised)
             {
-                try
-                {
-                    _logger.Info("Initialising Audio Manager");
-                    if (LoadPlatformAudioLibrary())
-                    {
-                        _Initialised = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Error("Exception occured initialising AutoManager", e);
-                    _Initialised = false;
-                }
+                return true;
+            }
+
+            try
+            {
+                _logger.Info("Initialising Audio Manager");
+                _Initialised = LoadPlatformAudioLibrary();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception occured initialising AutoManager", e);
+                _Initialised = false;
             }
 
             return _Initialised;
@@ -104,6 +102,32 @@
         }
 
         /// <summary>
+        /// Picks the driver library file name for the current operating system and process
+        /// bitness, or null when the platform is not Windows, macOS or Linux.
+        /// </summary>
+        private static string GetPlatformLibraryName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return Environment.Is64BitProcess
+                    ? "EvnerexWindowsAudio_x64r.dll"
+                    : "EvnerexWindowsAudio_x86r.dll";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "EvnerexMacAudio.dylib";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "EvnerexLinuxAudio.o";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For example, a 64-bit Windows process resolves to the base directory plus
         /// "EvnerexWindowsAudio_x64r.dll". The method returns true only when the factory type is
         /// found, instantiated and has been asked for a driver; exceptions are logged and caught
@@ -111,71 +135,57 @@
         /// </summary>
         private bool LoadPlatformAudioLibrary()
         {
-            // determine OS platform
-            string sDLLName = string.Empty;
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            string sDLLName = GetPlatformLibraryName();
+            if (string.IsNullOrEmpty(sDLLName))
             {
-                if (Environment.Is64BitProcess)
-                {
-                    sDLLName = "EvnerexWindowsAudio_x64r.dll";
-                }
-                else
-                {
-                    sDLLName = "EvnerexWindowsAudio_x86r.dll";
-                }
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                sDLLName = "EvnerexMacAudio.dylib";
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                sDLLName = "EvnerexLinuxAudio.o";
+                // Reached on any platform other than Windows, macOS or Linux, because no file
+                // name was chosen.
+                _logger.Info("Unable to load AudioDriver for platform " + RuntimeInformation.OSDescription);
+                return false;
             }
 
-            if (!string.IsNullOrEmpty(sDLLName))
+            string sAudioDriverPath = Path.Combine(GetPlatformBasePath(), sDLLName);
+            try
             {
-                string sAudioDriverPath = Path.Combine(GetPlatformBasePath(), sDLLName);
-                try
-                {
-                    _logger.Info("Loading Audio Driver " + sAudioDriverPath);
-                    Assembly asm = Assembly.LoadFile(sAudioDriverPath);
-                    if (asm != null)
-                    {
-                        // The same fully qualified type name is looked up whichever platform
-                        // library was loaded.
-                        var type = asm.GetType("EvnerexWindowsAudio.AudioDriverFactory");
-                        if (type != null)
-                        {
-                            _AudioDriverFactory = (IAudioDriverFactory)Activator.CreateInstance(type);
-                            if (_AudioDriverFactory != null)
-                            {
-                                // The proxy, not the caller's logger, is given to the driver, so
-                                // its messages carry the prefix and follow later logger changes.
-                                _AudioDriver = _AudioDriverFactory.CreateAudioDriverObject(this.Logger);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            _logger.Error("Failed to get reference to Audio Driver", null);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error loading AudioDriver " + sDLLName, e);
-                }
+                _logger.Info("Loading Audio Driver " + sAudioDriverPath);
+                return CreateDriverFromLibrary(sAudioDriverPath);
             }
-            else
+            catch (Exception e)
             {
-                // Reached on any platform other than Windows, macOS or Linux, because the file
-                // name was left empty.
-                _logger.Info("Unable to load AudioDriver for platform " + RuntimeInformation.OSDescription);
+                _logger.Error("Error loading AudioDriver " + sDLLName, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the library at the given path and builds the driver through its factory type.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private bool CreateDriverFromLibrary(string sAudioDriverPath)
+        {
+            Assembly asm = Assembly.LoadFile(sAudioDriverPath);
+            if (asm == null)
+            {
+                return false;
             }
 
-            return false;
+            var type = asm.GetType(AudioDriverFactoryTypeName);
+            if (type == null)
+            {
+                _logger.Error("Failed to get reference to Audio Driver", null);
+                return false;
+            }
+
+            _AudioDriverFactory = (IAudioDriverFactory)Activator.CreateInstance(type);
+            if (_AudioDriverFactory == null)
+            {
+                return false;
+            }
+
+            // The proxy, not the caller's logger, is given to the driver, so its messages carry
+            // the prefix and follow later logger changes.
+            _AudioDriver = _AudioDriverFactory.CreateAudioDriverObject(this.Logger);
+            return true;
         }
 
         public static IAudioManager AudioManagerInstance()
